Exporting an environment is slower than it needs to be when the themes, translations or profiles folders are large. Each of those files is first duplicated in full to the temp directory and then read again for compression, so the export needs temp space and disk writes for a complete uncompressed second copy. Please stop making that copy, while keeping the same archive contents, entry names and progress steps. More of the wait may fall under the compression stage, so cancelling should work there too. A failed or cancelled compression should leave an older archive at the chosen path untouched.

The cost sits in how the three folder trees travel into the archive. CopyDirectory walks the themes, translations and profiles directories and calls File.Copy for every accepted file, putting an uncompressed duplicate under workDir. Later ZipFile.CreateFromDirectory walks workDir, opens each duplicate and compresses it. Nothing happens to these files between the two steps: they are not rewritten, and the header comment says hashes are only taken of the database and the channels file. The duplicate exists purely so that one library call can zip a single folder.

Some round numbers show the size of the waste. Suppose the accepted profile files add up to 300 MB and compress to 60 MB. Today the export reads 300 MB, writes 300 MB to temp, reads those 300 MB again and writes 60 MB to the destination. If the files are read from where they lie, it reads 300 MB once and writes 60 MB. When temp and destination are on different volumes, moving the finished archive costs another 60 MB read and write, which is still far below what the present route does.

The database is a different case and stays staged. It is a snapshot that gets cleaned before it may leave the machine, so it needs a private copy. The channels file is small and probably hashed from its staged copy, so I leave CopyIfExists alone there too; the bytes that are hashed and the bytes that are packed then remain the same file. Only the trees lose their detour.

So I split CopyDirectory into two jobs. CollectFiles does the walk, the relative path and the filter exactly as before, but returns pairs of source path and entry name instead of copying. PackArchive takes those pairs and writes them into one zip. The listing still happens at the 30 and 45 progress steps, and ProfileFileFilter.ShouldExport still receives the path relative to the profiles directory. The steps keep their values and texts, but the first two become quick and the waiting moves to step 80.

Entry names must not shift, since whatever reads the archive probably looks files up by name. Take a theme stored as dark\colors.json under the themes directory. Today it is copied to themes\dark\colors.json below workDir, and the zip call names it themes/dark/colors.json. CollectFiles combines the root themes with the relative path and replaces the platform separator with a forward slash, giving themes/dark/colors.json again. For the staged files I pass an empty entry root, so welvaren.db comes out as plain welvaren.db at the top level. A folder containing only rejected files produces no entry today, because CopyDirectory never creates it, and it produces none with a list of files either.

The obvious way to add each file would be the library's CreateEntryFromFile extension, but it opens its source with read-only sharing. A profile folder may well hold a log that a running game still has open for writing, and File.Copy on Windows generally tolerates that. I do not want a faster export that starts failing while a server is up, so PackArchive opens the source itself and allows others to read, write and delete. A file that another process holds exclusively still throws, as it would during the copy.

Opening the stream by hand means I also have to carry over the timestamp. File.Copy preserves the modification time and the zip call records it, so I set LastWriteTime on the entry before opening it. The zip format only covers the years 1980 to 2107 and the setter throws outside that range. A file dated 1 January 1970 is stored today as 1 January 1980, because the library clamps it; the explicit year check gives the same value rather than an exception. The compression level stays at Fastest.

The next question is where the archive gets written. At present the old file at destinationZipPath is deleted and the new one is written straight there. By then every tree file has already been copied, so an unreadable profile file stops the export before the old archive is touched. If I streamed from the live folders directly to the destination, that same file would fail after the deletion and the user would lose both. Building the archive inside workDir first, and only then deleting and moving, avoids this. It also protects the old archive when compression itself fails, which the present order does not.

Writing to a temporary name beside the destination would avoid the possible cross-volume copy, but it needs its own cleanup path and can leave litter in a folder the user picked. The work directory is removed whether or not a step failed, as the header comment states, so a half-written archive there takes care of itself. The move runs after PackArchive has returned and its using declaration has closed the file.

Cancellation needs care as well. CopyDirectory checks the token before each file, while the documentation says nothing is observed once compression starts. With the reading moved into compression, keeping that rule would make the long part uncancellable. PackArchive therefore checks before every file, and the summary comment has to say so. MaintenanceViewModel calls ExportAsync with a file name and progress only, so it passes no token and its call compiles and behaves as before.

One window does widen. A profile file that disappears after it is listed now makes the export throw when its turn comes, whereas today the copy follows the listing almost at once. I let it throw: quietly dropping a file from a backup would be worse, and a retry is cheap because the old archive is still in place.

A test should export small themes and profiles trees with a nested file, a rejected file and one dated before 1980, then compare entry names, contents and timestamps. A second should keep a profile file open for writing with sharing allowed and expect success. A third should cancel from the progress callback at 80 with an older archive present, and expect a cancellation exception and unchanged bytes at the destination.

@@ -1,10 +1,11 @@
 /*
- * Builds a portable archive by staging everything in a fresh temp directory. The live database is
+ * Builds a portable archive with the help of a fresh temp directory. The live database is
  * snapshotted with VACUUM INTO, then the copy has its cache tables and machine-local settings
- * deleted and is compacted. Channel settings, themes, translations and filtered profiles are
- * copied beside it. A manifest is written last, carrying the schema version, row counts, source
- * details and SHA-256 hashes of the database and channels file. The directory is then zipped, and
- * the temp directory is removed whether or not a step failed. The snapshot must be sanitised
+ * deleted and is compacted. Channel settings are copied beside it; themes, translations and
+ * filtered profiles are only listed. A manifest is written last, carrying the schema version, row
+ * counts, source details and SHA-256 hashes of the database and channels file. The staged files
+ * and the listed ones, read in place, are then zipped and the archive is moved to its destination.
+ * The temp directory is removed whether or not a step failed. The snapshot must be sanitised
  * before the manifest is finished, because the schema version and counts are read from the cleaned
  * copy.
  */
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Progress rises through 5, 20, 30, 45, 70, 80 and 100. Cancellation is observed during the
-    /// database commands, directory copies and hashing, but not once compression has started.
+    /// database commands, directory listings and hashing and before each file is compressed, but
+    /// not once the finished archive is being moved to its destination.
     /// </summary>
     public async Task<ExportResult> ExportAsync(
         string destinationZipPath,
@@ -85,17 +87,19 @@
             // A missing channels file is skipped silently, which is why its hash is only recorded
             // when the staged copy exists.
             CopyIfExists(_paths.ChannelsFile, Path.Combine(workDir, "channels.json"));
-            CopyDirectory(_paths.ThemesDirectory, Path.Combine(workDir, "themes"),
+            // The folder trees are only listed here; their files go into the archive straight from
+            // where they lie, without a staged copy.
+            var treeFiles = CollectFiles(_paths.ThemesDirectory, "themes",
                 _ => true, cancellationToken);
-            CopyDirectory(_paths.TranslationsDirectory, Path.Combine(workDir, "translations"),
-                _ => true, cancellationToken);
+            treeFiles.AddRange(CollectFiles(_paths.TranslationsDirectory, "translations",
+                _ => true, cancellationToken));
 
             progress?.Report(new("Collecting DayZ profiles", 45));
             // Unlike themes and translations, profile files pass through
             // ProfileFileFilter.ShouldExport, which receives each path relative to the profiles
             // directory.
-            CopyDirectory(_paths.ProfilesDirectory, Path.Combine(workDir, "profiles"),
-                ProfileFileFilter.ShouldExport, cancellationToken);
+            treeFiles.AddRange(CollectFiles(_paths.ProfilesDirectory, "profiles",
+                ProfileFileFilter.ShouldExport, cancellationToken));
 
             progress?.Report(new("Writing manifest", 70));
             manifest.FormatVersion = FormatVersion;
@@ -122,8 +126,16 @@
                 .ConfigureAwait(false);
 
             progress?.Report(new("Compressing", 80));
-            // ZipFile.CreateFromDirectory throws if the target file exists, so an older archive at
-            // the same path is deleted first.
+            // The empty entry root puts welvaren.db, channels.json and manifest.json at the archive
+            // root, matching the plain file names used as hash keys.
+            var stagedFiles = CollectFiles(workDir, "", _ => true, cancellationToken);
+            // Built in the temp directory, so a failure or cancellation while packing leaves an
+            // older archive at the destination untouched.
+            var stagedArchive = Path.Combine(workDir, "archive.zip");
+            PackArchive(stagedArchive, [.. stagedFiles, .. treeFiles], cancellationToken);
+
+            // File.Move throws if the target file exists, so an older archive at the same path is
+            // deleted first.
             if (File.Exists(destinationZipPath))
                 File.Delete(destinationZipPath);
 
@@ -133,9 +145,9 @@
             if (!string.IsNullOrEmpty(destDir))
                 Directory.CreateDirectory(destDir);
 
-            // With includeBaseDirectory false, welvaren.db, manifest.json and the folders sit at
-            // the archive root, matching the plain file names used as hash keys.
-            ZipFile.CreateFromDirectory(workDir, destinationZipPath, CompressionLevel.Fastest, includeBaseDirectory: false);
+            // A rename when temp and destination share a volume, otherwise one copy of the
+            // compressed file.
+            File.Move(stagedArchive, destinationZipPath);
 
             progress?.Report(new("Done", 100));
 
@@ -243,25 +255,52 @@
     }
 
     /// <summary>
-    /// Mirrors the source tree under destination with the same relative paths, and copies nothing
-    /// if source is missing. Files rejected by shouldCopy are skipped, and folders that hold only
-    /// rejected files are never created.
-    /// </summary>
-    private static void CopyDirectory(string source, string destination, Func<string, bool> shouldCopy, CancellationToken cancellationToken)
-    {
-        if (!Directory.Exists(source)) return;
+    /// Lists the files of the source tree with the archive entry name each one gets under
+    /// entryRoot, keeping the relative paths. The list is empty if source is missing, and files
+    /// rejected by shouldInclude are left out.
+    /// </summary>
+    private static List<(string SourcePath, string EntryName)> CollectFiles(
+        string source, string entryRoot, Func<string, bool> shouldInclude, CancellationToken cancellationToken)
+    {
+        var files = new List<(string SourcePath, string EntryName)>();
+        if (!Directory.Exists(source)) return files;
 
         foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             cancellationToken.ThrowIfCancellationRequested();
             var relative = Path.GetRelativePath(source, file);
-            if (!shouldCopy(relative)) continue;
-
-            var target = Path.Combine(destination, relative);
-            // Nested folders are created on demand; the target always has a parent because it lies
-            // under destination.
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target, overwrite: true);
+            if (!shouldInclude(relative)) continue;
+
+            // Zip entry names use forward slashes whatever the platform separator is.
+            var entryName = Path.Combine(entryRoot, relative).Replace(Path.DirectorySeparatorChar, '/');
+            files.Add((file, entryName));
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Compresses the listed files into a new archive, reading each one once from its source path.
+    /// </summary>
+    private static void PackArchive(
+        string archivePath, List<(string SourcePath, string EntryName)> files, CancellationToken cancellationToken)
+    {
+        using var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create);
+        foreach (var (sourcePath, entryName) in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // CreateEntryFromFile would refuse a file that is open for writing elsewhere, such as
+            // the log of a running server, so the source is opened with full sharing instead.
+            using var input = new FileStream(
+                sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+            // Zip timestamps only cover 1980 to 2107, and the setter throws outside that range.
+            var modified = File.GetLastWriteTime(sourcePath);
+            entry.LastWriteTime = modified.Year is < 1980 or > 2107 ? new DateTime(1980, 1, 1) : modified;
+
+            using var output = entry.Open();
+            input.CopyTo(output);
         }
     }
 
